The main menu often ignores a Turbo release made shortly after the highlight moves, or while the stick is held up or down. Because Turbo only counts on the frame it is let go, presses made during the key repeat delay are silently lost. Confirming an entry should work on any frame, while held-stick repeats stay throttled by keyDelay as they are now.

The menu coroutine polls the vertical axis and, whenever it goes past 0.9 or below -0.9, moves the highlight and then blocks on yield return new WaitForSeconds(keyDelay). The Turbo check sits after the yield return null at the bottom of the loop, so it only runs when the coroutine is not parked inside that wait. Input.GetButtonUp("Turbo") is true only on the single frame the button is released. Any release that lands while the coroutine waits out keyDelay is never seen. The wait also happens when nothing moved, for example when the stick is held up while entry 0 is already highlighted. In that case Turbo is only sampled on roughly one frame per keyDelay interval and most releases are swallowed.

Take an example with keyDelay at its default of 0.25. Entry 1 is highlighted and the player flicks up at t = 1.00, so entry 0 is highlighted. They release Turbo at t = 1.10. Today the coroutine is inside the wait until about 1.25, and the release frame passes unseen. Nothing loads, and the player has to press again. With the new lines the coroutine is never parked. The frame at 1.10 reaches the Turbo check with currentMenuItem at 0, plays the select sound and loads "Loading Screens". Holding the stick down on the last entry and releasing Turbo behaves the same way: today it is mostly ignored, and afterwards it is honoured.

The fix I prefer is to stop blocking and throttle movement against a timestamp. A local nextMoveTime starts at 0f. Both the up and down conditions additionally require Time.time >= nextMoveTime, and each branch sets nextMoveTime = Time.time + keyDelay where it used to wait. The loop then always falls through to yield return null and the Turbo check, so Turbo is sampled every frame. Another option is to swap the WaitForSeconds for a small inner loop that yields frame by frame and checks Turbo itself. That would duplicate the selection logic in two places, so a single timestamp is simpler. Time.time is scaled time, the same clock WaitForSeconds uses, so a paused time scale behaves as before.

Repeat timing stays essentially the same. A held stick still moves one step per keyDelay, and the first move is immediate because nextMoveTime starts at zero. Today each repeat also costs one extra frame from the trailing yield, so repeats now come one frame sooner, which is not noticeable. A blocked attempt to move past either end still sets the delay, just as the wait did. A stick pushed up while the delay runs simply fails both conditions and does nothing, and it cannot fall into the down branch. No public field changes, so scene setup that assigns menuItems and menuAudioPlayer works untouched. Two comments need mending: the Turbo comment that says the check runs only after the frame yield, and a note on why movement uses a timestamp.

A play-mode test should move the highlight up to entry 0 and release Turbo a few frames later, well inside keyDelay, and expect the scene load. It should also hold the stick and check that the highlight still advances once per keyDelay rather than once per frame.

@@ -27,12 +27,15 @@
         // The first entry is highlighted at start, since currentMenuItem starts at 0.
         menuItems[currentMenuItem].SendMessage("OnSelected", true);
         int lastMenuItem = currentMenuItem;
+        // Earliest time the highlight may move again. Movement is throttled against this
+        // timestamp instead of a blocking wait, so the loop keeps polling Turbo every frame.
+        float nextMoveTime = 0f;
 
         while (true)
         {
             // Up beyond 0.9 moves toward index 0 and stops there. Only a real change notifies both
             // entries, and keyDelay then slows repeats while the stick is held.
-            if (Input.GetAxisRaw("Vertical") > 0.9f)
+            if (Time.time >= nextMoveTime && Input.GetAxisRaw("Vertical") > 0.9f)
             {
                 lastMenuItem = currentMenuItem;
                 currentMenuItem--;
@@ -47,10 +50,10 @@
                     menuAudioPlayer.PlayMenuChangeSound();
                 }
 
-                yield return new WaitForSeconds(keyDelay);
+                nextMoveTime = Time.time + keyDelay;
 
             }
-            else if (Input.GetAxisRaw("Vertical") < -0.9f)
+            else if (Time.time >= nextMoveTime && Input.GetAxisRaw("Vertical") < -0.9f)
             {
                 lastMenuItem = currentMenuItem;
                 currentMenuItem++;
@@ -66,11 +69,12 @@
                     menuAudioPlayer.PlayMenuChangeSound();
                 }
 
-                yield return new WaitForSeconds(keyDelay);
+                nextMoveTime = Time.time + keyDelay;
             }
 
 			yield return null;
-			// Checked only after the frame yield. Entry 0 loads the loading-screen scene, entry 3
+			// Checked on every frame, including while keyDelay holds back movement, so a release
+			// is never lost. Entry 0 loads the loading-screen scene, entry 3
 			// quits, and any other entry does nothing here.
 			if(Input.GetButtonUp("Turbo"))
 			{
